The numeric editor is called a spin editor, but the only way to change its number is to retype it. Someone nudging a quantity has to select the text and type it again.

Please let the keyboard step it: Up and Down by one, Page Up and Page Down by ten, and Ctrl with Up or Down by the smallest decimal place configured. Results must respect the configured decimals and range. An empty box counts from zero, and text that is not a number stays as typed. Read-only editors must not step. Typed input and the moment of write-back stay as they are.

SpinEditor builds a plain right-aligned TextBox, binds its Text, and attaches one handler, on PreviewLostKeyboardFocus. That handler parses the text, rounds it to Decimals and pulls it inside MinValue and MaxValue. Nothing in it reacts to a key, so the control is a text box with a late correction. The name promises spinning, and the configuration already carries what spinning needs: a precision and two bounds.

The most literal answer would be a pair of small buttons beside the box. That means returning a panel instead of the TextBox, while binding and automation stay on the inner control. Code that receives the editing element probably expects the bound control itself, and I would have to check all of it. Keyboard stepping keeps the returned element a TextBox, so I take that route. I also leave out the mouse wheel, because a wheel turn meant to scroll a form could silently change a focused number.

The step sizes need a rule. One for the arrows and ten for the page keys are the usual expectation. For values with decimals, a step of one is often too coarse, so Ctrl with an arrow moves by one unit of the last configured place. With Decimals at 2 that is 0.01. Without Decimals there is no last place to derive, so Ctrl falls back to one. I derive this from Decimals instead of inventing a new setting, which would have to live on SpinEditorConfig.

The stepped number must obey the same rounding and range as a typed one. Today that logic is written directly into the focus handler and assigns to textBox.Text as it goes, so a second user cannot share it. I move the arithmetic into a method, Correct, that takes a number and returns a number, and both handlers call it. Copying the three checks into the key handler would let the two versions drift apart.

That move has to preserve an oddity. The present code rounds first, then compares both bounds against the rounded number, because the local value is not updated after the MinValue correction. If both comparisons hold, which needs a minimum above the maximum, the MaxValue assignment comes last and wins. Returning the maximum first, then the minimum, gives the same outcome. With MinValue 10 and MaxValue 5, typing 7 ends at 5 under the present lines and under the new ones.

The focus handler also leaves text alone when nothing needs correcting, and I keep that by assigning only if the corrected number differs from the parsed one. Typing 3.10 with Decimals at 2 therefore still shows 3.10. There is one cosmetic corner: if MinValue is 3.144 while Decimals is 2, typing 3.1440 now keeps its trailing zero, where today it is rewritten as 3.144. The number is equal either way, and a bound finer than the allowed decimals is an odd configuration to begin with.

To see the difference for stepping, take Decimals 2, MinValue 10, MaxValue 20 and the text 19.5. Under the present lines no handler here turns an Up press into a new number, so the box still reads 19.5. Under the new lines, Up computes 20.5 and Correct brings it to 20, while Ctrl+Up gives 19.51. Page Down computes 9.5 and stops at 10.

Typed input keeps its results. With Decimals 2 and no bounds, typing 3.14159 and leaving the box gives 3.14 today, and it gives 3.14 through Correct. With MinValue 10, typing 7 gives 10 in both. Stepping up from an uncorrected 3.14159 gives 4.14, because rounding applies to the sum.

I listen on PreviewKeyDown, not KeyDown, because a TextBox handles navigation keys itself and may have consumed them before an ordinary handler runs. The event is marked handled only when a step was actually applied. Shift combinations yield no step, which leaves them free for selection. If this editor is hosted in a grid cell, Up and Down will no longer reach the grid while the box has focus. That seems right for a number being edited, but it is worth trying by hand.

Two kinds of text need a decision. An empty or blank box most likely stands for a missing number, so I count from zero: Up gives 1, or the minimum if that is higher. Text that decimal cannot parse stays exactly as typed, which matches what the focus handler already does with it. In that case the key is passed on unhandled.

Decimal arithmetic throws when a sum leaves its range, and TryParse accepts numbers right up to that limit. An unbounded editor holding decimal.MaxValue would raise an exception from a key press. I compare against the limit less the step before adding, and decline the step if it does not fit. Reaching this takes a strange input, but the check is one line and a keystroke should never be able to fail that way.

Read-only matters for more than appearance. The TextBox is created with IsReadOnly, which stops typing but does not stop code from assigning Text. The key handler therefore asks textBox.IsReadOnly when the key arrives and leaves at once if it is set. Asking the control itself, and not a value captured at creation, also covers a state that changes later.

Write-back stays on lost focus. RaisePropertyChangeEvents is not touched, so holding Up from 1 to 50 does not push every number in between to the entity. A stepped number is simply text in the box, with the same standing as one the user typed. After each step I put the caret at the end, since assigning Text resets its position and a user may want to continue typing. As for subclasses, the shared editors I know of extend TextEditor and LookUpEditor, not this class.

A test should create the editor with Decimals 2 and bounds 10 and 20, raise the keys and pin the results above, including staying at 20 on a further Up. It should cover empty text, unparsable text, a read-only box, Shift+Up, and Ctrl+Up without Decimals. It should also confirm that the bound property is unchanged until focus leaves. The typed cases 3.14159, 3.10 and 7 belong there too, since they protect the logic that moved.

@@ -6,7 +6,8 @@
  * ResetBinding, because CreateBinding reads it to choose between immediate write-back and
  * write-back on lost focus. Selection editors get their items from a configured function, the
  * property's DataSource, the selection view metadata or, for lookups, the repository of the
- * referenced entity type.
+ * referenced entity type. SpinEditor also steps its number from the keyboard, and a stepped number
+ * is written back on lost focus, as typed text is.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -91,15 +93,26 @@
         }
     }
 
-    /// <summary>数值（文本框中输入，按设置的范围校验）</summary>
+    /// <summary>
+    /// 数值（文本框中输入，按设置的范围校验）：上、下方向键加减 1，PageUp、PageDown 加减 10，
+    /// 按住 Ctrl 时方向键加减设置的最小小数位
+    /// </summary>
     public class SpinEditor : PropertyEditor<SpinEditorConfig>
     {
+        /// <summary>Change made by the Up and Down keys.</summary>
+        private const decimal ArrowStep = 1m;
+
+        /// <summary>Change made by the PageUp and PageDown keys.</summary>
+        private const decimal PageStep = 10m;
+
         protected override DependencyProperty BindingProperty() => TextBox.TextProperty;
 
         protected override FrameworkElement CreateEditingElement()
         {
             // Binds as text, and RaisePropertyChangeEvents stays false. So the value is written
-            // back on lost focus, after the correction below has rewritten the text.
+            // back on lost focus, after the correction below has rewritten the text. Stepping with
+            // the keys only changes the text, so holding a key does not send every number on the
+            // way to the entity.
             var textBox = new TextBox { IsReadOnly = this.IsReadOnly, HorizontalContentAlignment = HorizontalAlignment.Right };
             this.ResetBinding(textBox);
             // The correction runs before keyboard focus leaves, so the text the binding then
@@ -109,17 +122,79 @@
                 // Text that decimal cannot parse is left as typed. Rounding and range checks are
                 // skipped for it.
                 if (!decimal.TryParse(textBox.Text, out var value)) return;
-                // Example: with Decimals 2, typing 3.14159 rounds to 3.14. That rounded value, not
-                // the typed one, is then compared with the bounds. decimal.Round here uses
-                // banker's rounding.
-                if (this.Config.Decimals.HasValue && decimal.Round(value, this.Config.Decimals.Value) != value) textBox.Text = (value = decimal.Round(value, this.Config.Decimals.Value)).ToString();
-                // Example: with MinValue 10, typing 7 becomes "10". The local value is not
-                // updated, and the MaxValue check that follows still compares against 7.
-                if (this.Config.MinValue.HasValue && value < this.Config.MinValue) textBox.Text = this.Config.MinValue.ToString();
-                if (this.Config.MaxValue.HasValue && value > this.Config.MaxValue) textBox.Text = this.Config.MaxValue.ToString();
+                // The text is replaced only when the number changes, so a typed "3.10" keeps its
+                // trailing zero.
+                var corrected = this.Correct(value);
+                if (corrected != value) textBox.Text = corrected.ToString();
+            };
+            // The preview event is used because the text box handles navigation keys itself.
+            textBox.PreviewKeyDown += (s, e) =>
+            {
+                // IsReadOnly stops typing but not assignments to Text, so it is checked here.
+                if (textBox.IsReadOnly) return;
+                var step = this.GetStep(e.Key, e.KeyboardDevice.Modifiers);
+                if (step != 0 && ApplyStep(textBox, step)) e.Handled = true;
             };
             this.SetAutomationElement(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Rounds a number to the configured decimals and brings it into the configured range.
+        /// </summary>
+        private decimal Correct(decimal value)
+        {
+            // Example: with Decimals 2, 3.14159 rounds to 3.14. That rounded value is then
+            // compared with the bounds. decimal.Round here uses banker's rounding.
+            if (this.Config.Decimals.HasValue) value = decimal.Round(value, this.Config.Decimals.Value);
+            // MaxValue is checked first, so it wins if the two bounds contradict each other.
+            if (this.Config.MaxValue.HasValue && value > this.Config.MaxValue) return this.Config.MaxValue.Value;
+            // Example: with MinValue 10, 7 becomes 10.
+            if (this.Config.MinValue.HasValue && value < this.Config.MinValue) return this.Config.MinValue.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// The signed change a key press asks for, or 0 when the key does not step the number.
+        /// </summary>
+        private decimal GetStep(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Up: return ArrowStep;
+                    case Key.Down: return -ArrowStep;
+                    case Key.PageUp: return PageStep;
+                    case Key.PageDown: return -PageStep;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && (key == Key.Up || key == Key.Down))
+            {
+                // One unit of the last configured place: Decimals 2 gives 0.01. Without Decimals
+                // there is no last place, and the ordinary arrow step is used.
+                var unit = this.Config.Decimals.HasValue ? new decimal(1, 0, 0, false, (byte)this.Config.Decimals.Value) : ArrowStep;
+                return key == Key.Up ? unit : -unit;
+            }
+            // Other combinations, such as Shift with an arrow, stay with the text box.
+            return 0m;
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box. Returns false, with the text untouched, when
+        /// the text is not a number or the sum does not fit into a decimal.
+        /// </summary>
+        private bool ApplyStep(TextBox textBox, decimal step)
+        {
+            // An empty box counts from zero.
+            var value = 0m;
+            if (!string.IsNullOrWhiteSpace(textBox.Text) && !decimal.TryParse(textBox.Text, out value)) return false;
+            // Checked before adding, because decimal addition throws on overflow.
+            if (step > 0 ? value > decimal.MaxValue - step : value < decimal.MinValue - step) return false;
+            textBox.Text = this.Correct(value + step).ToString();
+            // Setting Text resets the caret, so it is put back behind the number.
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
     }
 
